A while loop that compares MixCtrl or IrRx with an identifier is turned down whenever that identifier does not convert to an integer, even though the operand check accepts identifiers as well as numbers. Authors can therefore only wait on these two reserved words against a value fixed at compile time. Let both be compared with such an identifier too, with the name kept in the resulting while step. Comparisons whose right side does convert must give the same step as today, and a number that cannot be converted must still reject the loop.

The check on the right operand lets two token kinds through, NumberToken and IdentifierToken, so a condition comparing a reserved word with a name looks supported at that point. The comment above it admits the catch: for MixCtrl and IrRx the operand must also convert to an integer. Both creators call StepCreatorUtil.TryConvertToInt first and return null when it fails. A name with no integer value passes the kind check and is then dropped, and the MixCtrl comment says plainly that this rejects the loop.

Nothing in the step itself seems to force that. Value on StepWhileMixCtrl and StepWhileIrRx is given an Operand, not a bare integer; the integer is only what the creators happen to wrap. StepCreatorUtil.CreateOperand builds an operand directly from an expression, which is probably how ScRx already keeps an identifier as an identifier. So the missing piece is a second way to fill Value, not a new kind of step.

I keep the integer conversion as the first attempt rather than replacing it with CreateOperand outright. Replacing it would be shorter, but it would also alter what happens to operands that work now: today they become an Operand made from the converted value, with the location taken from the NumberModel. Some identifiers may well convert, for instance if the utility resolves named constants, and those should go on producing a numeric operand. Only when conversion fails do I look at the token, and only an IdentifierToken goes on to CreateOperand.

The two creators hold the same conversion and the same construction of Value, so the rule belongs in one private static method of the enclosing class, which both nested creators can call. Writing the fallback twice would invite the two keywords to drift apart. I leave ScRx out of it: sending its operands through an integer-first rule could change how its numbers are represented, and nobody needs that for this feature.

Take MixCtrl compared with 5. Now, conversion succeeds and Value is new Operand(5) with the converted location; afterwards the shared method takes its first branch and builds the same thing. Take MixCtrl compared with a name such as Level that has no integer value. Now, TryConvertToInt returns false and Create returns null. Afterwards the token is recognised as an IdentifierToken, CreateOperand(rhs) supplies the operand, and Create returns a StepWhileMixCtrl with that operand in Value and the given operator in OpType. IrRx behaves the same way in both cases.

A number that fails to convert, perhaps because it is out of range, must not slip into the new path. CreateOperand might accept it and hide the problem, so the method returns null for anything that is not an identifier, and each creator still returns null in turn. If CreateOperand itself yields null for a name, the same check in the creators rejects the loop instead of handing on a step without a value. The comment at the kind check also has to be narrowed, since the extra requirement now applies to numbers only.

One consequence deserves attention: a mistyped constant name after MixCtrl or IrRx is no longer stopped here, because it is indistinguishable from a legitimate identifier at this level. An undefined name then has to be caught by whatever resolves operands later. I also still have to check that the code consuming these two steps emits Value as a general operand and does not assume a number inside it. WhileStepHandler constructs this creator with just the step builder, and that call needs no change.

Tests should pin down, for both MixCtrl and IrRx, that a convertible number gives a numeric operand with its location, that a non-convertible identifier gives a step whose Value carries that identifier, and that a non-convertible number still gives null. An identifier that does convert, if the utility supports one, deserves its own case so that the order of the two attempts is fixed. Each case should also check OpType, since the operator has to reach the step unchanged on both paths.

@@ -44,8 +44,8 @@
             if (token1 == null)
                 return null;
             var token2 = priEx2.InnerToken;
-            // Passing this check is not enough for MixCtrl or IrRx, whose creators also need the
-            // right operand to convert to an integer.
+            // Passing this check is not enough for a number compared with MixCtrl or IrRx, whose
+            // creators also need it to convert to an integer.
             if (!(token2 is NumberToken) && !(token2 is IdentifierToken))
                 return null;
 
@@ -109,6 +109,26 @@
         }
 
         /// <summary>
+        /// Builds the compared operand for MixCtrl and IrRx. A value that converts to an integer
+        /// becomes a numeric operand with the converted location; an identifier that does not
+        /// convert stays an identifier. Null means that the loop is rejected.
+        /// </summary>
+        private static Operand CreateComparedOperand(PrimitiveExpression rhs)
+        {
+            NumberModel compareValue;
+            if (StepCreatorUtil.TryConvertToInt(rhs, out compareValue))
+            {
+                return new Operand(compareValue.Value) { Location = compareValue.Location };
+            }
+
+            // A number that fails to convert has no other reading, so only identifiers go on.
+            if (!(rhs.InnerToken is IdentifierToken))
+                return null;
+
+            return StepCreatorUtil.CreateOperand(rhs);
+        }
+
+        /// <summary>
         /// Implementations receive both operands and the mapped operator. The step type a creator
         /// builds stands for the reserved word, and the right operand supplies the compared value.
         /// </summary>
@@ -122,14 +142,13 @@
             public StepWhileBase Create(PrimitiveExpression lhs, ConditionalOpType opType,
                 PrimitiveExpression rhs)
             {
-                NumberModel compareValue;
-                // The converted integer and its location, not the original expression, form the
-                // compared operand; a value that fails to convert rejects the loop.
-                if (!StepCreatorUtil.TryConvertToInt(rhs, out compareValue))
+                // A number that fails to convert rejects the loop; an identifier does not.
+                var operand = CreateComparedOperand(rhs);
+                if (operand == null)
                     return null;
                 var comStep = new StepWhileMixCtrl()
                 {
-                    Value = new Operand(compareValue.Value) { Location = compareValue.Location },
+                    Value = operand,
                     OpType = opType,
                 };
                 return comStep;
@@ -141,12 +160,12 @@
             public StepWhileBase Create(PrimitiveExpression lhs, ConditionalOpType opType,
                 PrimitiveExpression rhs)
             {
-                NumberModel compareValue;
-                if (!StepCreatorUtil.TryConvertToInt(rhs, out compareValue))
+                var operand = CreateComparedOperand(rhs);
+                if (operand == null)
                     return null;
                 var comStep = new StepWhileIrRx
                 {
-                    Value = new Operand(compareValue.Value) { Location = compareValue.Location },
+                    Value = operand,
                     OpType = opType,
                 };
                 return comStep;
